When a server reply cannot be parsed, the error log gives only the exception text, often a bare null reference. It should also say which kind of reply failed, for which request, and whether the expected payload was there, so failures can be traced. Callers should still get null.

Every typed reply goes through this one generic Parse, and the catch block logs a fixed prefix plus e.Message. Many reply classes share the method, so that line does not say which T was being built or which request it answered. The commonest way to fail here is probably a reply whose script data, or the response object inside it, is absent. That ends in a null reference whose message says nothing about the reply. Debug.LogException adds a stack trace, but still no request id and no hint about which piece was missing.

I keep a short description of how far reading has got in a local declared ahead of the try, and the catch prints it with the name of T. The obvious alternative is to return null as soon as the payload is null. I avoid that because ParseInner is called with whatever GetGSData returns, and a subclass that ignores its argument can succeed today with a null payload; RawResponse might be one, which would need checking. Inspecting the response again inside the catch is also less attractive, since a getter that throws there would escape Parse instead of yielding null.

Take a reply with request id abc and no script data. Today the log reads "Error in TalnotorResponse:Parse object:" followed by the null reference text. With the new lines, for T being ChatSendResponse, it names ChatSendResponse, then "request id: abc, script data missing or unreadable", then the same exception text. If script data exists but has no response key, the state becomes "response object missing" before ParseInner runs, so a null reference thrown there is explained. If the payload is present and a field breaks the parsing, the log says "response object present", which points at the subclass.

A null event response still throws on the first member read, now RequestId rather than ScriptData, and is logged as "event response not read". In all these cases the exception is still logged in full and null is returned, so TalnotorRequest and other callers need no change. Only the wording of the error line differs, which matters if anything matches the old text. Tests should pin down the null result and the logged state for a null response, missing script data and a missing response object, plus a null payload still reaching ParseInner.

@@ -84,6 +84,9 @@
         /// </summary>
         /// <param name="response">Response.</param>
         public static T Parse( LogEventResponse response ) {
+            // Tells how far the reply was read; the catch block below puts it in the log.
+            string state = "event response not read";
+
             try {
                 T result = new T();
                 // The new T is viewed through the base type so that Parse can use the private
@@ -102,9 +105,16 @@
 
                 // The payload sits under the response key of the script data, and ParseInner
                 // receives that object rather than the whole script data.
-                return x_result.ParseInner(response.ScriptData.GetGSData("response"));
+                string request = "request id: " + response.RequestId;
+                state = request + ", script data missing or unreadable";
+                var payload = response.ScriptData.GetGSData("response");
+
+                // A missing payload is still handed over, because a subclass may not need it.
+                state = request + (payload == null ? ", response object missing" : ", response object present");
+                return x_result.ParseInner(payload);
             }catch(Exception e) {
-                Debug.LogError("Error in TalnotorResponse:Parse object:" + e.Message);
+                Debug.LogError( string.Format("Error in TalnotorResponse:Parse. Response type: {0}, {1}. Error message: {2}",
+                    typeof(T).Name, state, e.Message) );
                 Debug.LogException(e);
                 return null;
             }
